The main menu's button actions are hard to change safely because the same steps are written out several times. Local, Host and both Join paths each spell out the game scene path and the loading-screen options. Host and Join each repeat the clean-up after the load, and Options, Mods and Credits open their screens through near-identical code. Several handlers also re-enable input that is already enabled. Each of these rules should live in one place, so a future change cannot miss a copy. Players and other screens that call the menu should notice no difference.

The menu has four places that load "res://scenes/game.tscn": the local mode handler, HostSession, and the two JoinSession overloads. Each one builds its own SceneLoadSettings with ShowLoadingScreen true and AutoHideLoadingScreen false. Nothing is wrong with any single copy. The weakness is that the four must agree, and only a careful reader keeps them in agreement. If the scene moves or the loading-screen policy changes, four literals have to be found and changed together.

Three of those four go further in common. HostSession and both JoinSession overloads clear the view stack first in the load callback, then set the loading text, then talk to the lobby manager. That order matters, because the comment in HostSession says the stack is cleared so menu views do not stay over the game. A new session path written by copying could easily drop that step, so I want it to belong to the load itself.

The local path is the exception. Its callback does not clear the stack; it only runs the continuation it is handed, through callback?.Invoke(). The host and join callbacks receive the same argument and never invoke it. I don't know whether that difference is deliberate, though it probably is, and a tidy-up is the wrong moment to settle it. So the local handler keeps its own callback and shares only the scene path and the settings.

For those two values I use a constant, GameScenePath, and a static property, GameSceneSettings. I make the settings a property that builds a new object on each read, not a static readonly field. Today every load gets a fresh SceneLoadSettings, and if the scene manager ever writes to the object it receives, a shared instance would carry that into the next load. Building it each time avoids having to check.

On top of that sits LoadGameScene, which takes an Action. It loads the scene, clears the stack in the callback, and then runs the action. HostSession passes an action that sets the host text and creates the lobby. I considered making the loading text a parameter as well, but then Localization.HostGameText would be read before the load instead of inside the callback. Leaving that call in the action keeps the moment of reading as it is now.

The two join overloads look as if one could simply call the other: pass RoomNameTextField.Text to JoinSession(string) and be done. That would be shorter, but it changes when the field is read. The private overload checks the field before loading, yet reads the code only in the callback, and its comment says so outright. I would rather preserve that than slip a behaviour change into a clean-up.

So the shared join step, LoadGameSceneAndJoin, takes a Func<string> and calls it in the callback. The public overload supplies a function returning its argument, and the private one supplies a function reading the field. Upper-casing then happens in one place for both, and the join text is set in one place too.

Take "ab12" passed to the public overload. Under the present lines the code is not empty, the scene loads, the stack is cleared, the join text is set and JoinLobby receives "AB12". Under the new lines the same steps run in the same order and JoinLobby again receives "AB12". With an empty string, both versions return before any load.

The more telling case is the private overload. Suppose the field holds "ab12" at the check and holds "cd34" by the time the callback runs. Today JoinLobby gets "CD34", because the text is read late. With the supplied function it still gets "CD34". Had I forwarded the text at click time it would have been "AB12", which is exactly the difference I am avoiding.

The screen buttons are the other cluster. Options, Mods and Credits each check their prefab, instantiate it into a field, add it to RootLayer, and call Show on the field. If the prefab is not valid, the field keeps whatever it held and Show is still called on it. AddScreen therefore takes both the prefab and the current screen, and returns either a new instance or the one passed in. The handlers store the result and call Show themselves, so the call stays bound to each concrete type and the helper only has to require Node. One small shift is that the field is assigned after the child is added, not before. These fields are private and the handler itself touches them only around this step, so I expect no effect, but it is worth a quick look that nothing reads them while a screen enters the tree.

Those handlers, and the quit handler, also set _isInputEnabled to true directly after returning when it is false. Past that guard the flag is already true, so the assignment does nothing, and it wrongly suggests that something switched input off. I drop it in all four. The remark that the menu keeps responding stays in the options handler, because it remains true.

Callers elsewhere rely on the public surface. The join screen calls JoinSession with a sanitized room code, and the network select screen calls HostSession with the Native or Eos backend type. Neither signature changes, and since the button handlers are probably connected by name in the scene, I leave their names alone as well.

A test would do best to pin down order and timing, not structure. For host and join, it should see the stack cleared before the lobby call, and the lobby call only after the load callback. For the local path, it should see the continuation invoked and the stack left alone by this callback. For the field-based join, it should change the text between the click and the callback and expect the later value in upper case.

For the screens, the useful checks are that each press with a valid prefab adds one new instance and shows it, and that an invalid prefab falls back to the previously held screen. With an invalid prefab and no earlier screen, Show is called on null today and fails; that remains so, since deciding what a missing prefab should do is a separate question from removing the repetition.

@@ -40,6 +40,17 @@
     private static EosNetworkLobbyManager _eosLobbyManager;
     private static SteamNetworkConnectionManager _steamConnectionManager;
     private static SteamNetworkLobbyManager _steamLobbyManager;
+
+    /// <summary>
+    /// The scene that every session path loads, whether local, hosted or joined.
+    /// </summary>
+    private const string GameScenePath = "res://scenes/game.tscn";
+
+    /// <summary>
+    /// Load settings shared by every session path: the loading screen is shown and not hidden
+    /// automatically. Each read builds a new instance, so no load sees another load's settings.
+    /// </summary>
+    private static SceneLoadSettings GameSceneSettings => new() { ShowLoadingScreen = true, AutoHideLoadingScreen = false };
 
     [ExportGroup("Mappings")]
     [Export] public PackedScene OptionsUiPrefab;
@@ -292,9 +303,7 @@
         // A fresh offline manager pair is set up on each click, with no reuse.
         Network.SetupPlatform(new OfflineNetworkConnectionManager(), new OfflineNetworkLobbyManager());
 
-        var settings = new SceneLoadSettings { ShowLoadingScreen = true, AutoHideLoadingScreen = false };
-
-        SceneManager.Instance.LoadScene("res://scenes/game.tscn", settings, callback =>
+        SceneManager.Instance.LoadScene(GameScenePath, GameSceneSettings, callback =>
         {
             // The load callback only runs the continuation SceneManager passes, if there is one.
             callback?.Invoke();
@@ -328,15 +337,7 @@
         if (!_isInputEnabled) return;
 
         // Input stays enabled, so the menu keeps responding once this screen is opened.
-        _isInputEnabled = true;
-
-        if (OptionsUiPrefab.IsValid())
-        {
-            // Each click instantiates a new screen and adds it to RootLayer.
-            _optionsViewController = OptionsUiPrefab.Instantiate<OptionsUIViewController>();
-            RootLayer.AddChild(_optionsViewController);
-        }
-
+        _optionsViewController = AddScreen(OptionsUiPrefab, _optionsViewController);
         _optionsViewController.Show();
     }
 
@@ -344,14 +345,7 @@
     {
         if (!_isInputEnabled) return;
 
-        _isInputEnabled = true;
-
-        if (ModUiPrefab.IsValid())
-        {
-            _modViewController = ModUiPrefab.Instantiate<ModUIViewController>();
-            RootLayer.AddChild(_modViewController);
-        }
-
+        _modViewController = AddScreen(ModUiPrefab, _modViewController);
         _modViewController.Show();
     }
 
@@ -359,22 +353,28 @@
     {
         if (!_isInputEnabled) return;
 
-        _isInputEnabled = true;
-
-        if (CreditsUiPrefab.IsValid())
-        {
-            _creditsViewController = CreditsUiPrefab.Instantiate<CreditsUIViewController>();
-            RootLayer.AddChild(_creditsViewController);
-        }
-
+        _creditsViewController = AddScreen(CreditsUiPrefab, _creditsViewController);
         _creditsViewController.Show();
     }
 
+    /// <summary>
+    /// Instantiates a new screen from the prefab on each call and adds it to RootLayer. Without a
+    /// valid prefab the current screen is returned as it is.
+    /// </summary>
+    private T AddScreen<T>(PackedScene prefab, T currentScreen) where T : Node
+    {
+        if (!prefab.IsValid()) return currentScreen;
+
+        var screen = prefab.Instantiate<T>();
+        RootLayer.AddChild(screen);
+
+        return screen;
+    }
+
     private void OnQuitButtonClicked()
     {
         if (!_isInputEnabled) return;
 
-        _isInputEnabled = true;
         DialogHelper.ShowQuitGameDialog();
     }
 
@@ -434,13 +434,9 @@
             }
         }
 
-        var sceneSettings = new SceneLoadSettings { ShowLoadingScreen = true, AutoHideLoadingScreen = false };
-
-        // The lobby is created only after the game scene loads, and the view stack is cleared
-        // first so menu views do not stay over the game.
-        SceneManager.Instance.LoadScene("res://scenes/game.tscn", sceneSettings, callback =>
-        {
-            UIViewControllerManager.Instance.ClearStack();
+        // The lobby is created only after the game scene loads.
+        LoadGameScene(() =>
+        {
             LoadingScreenManager.Instance.SetLoadingScreenText(Localization.HostGameText, true);
 
             // Visibility is read from general settings at creation time.
@@ -477,31 +473,43 @@
     {
         // A null or empty code returns before any scene load.
         if (roomCode.IsNullOrEmpty()) return;
-        var sceneSettings = new SceneLoadSettings { ShowLoadingScreen = true, AutoHideLoadingScreen = false };
-
-        SceneManager.Instance.LoadScene("res://scenes/game.tscn", sceneSettings, callback =>
+
+        LoadGameSceneAndJoin(() => roomCode);
+    }
+
+    private void JoinSession()
+    {
+        if (!RoomNameTextField.IsValid() || RoomNameTextField.Text.IsNullOrEmpty()) return;
+
+        // The field is read when the callback runs, after the scene load, not at click time.
+        LoadGameSceneAndJoin(() => RoomNameTextField.Text);
+    }
+
+    /// <summary>
+    /// Loads the game scene and then joins the lobby. The room code is asked for only once the
+    /// scene has loaded.
+    /// </summary>
+    private void LoadGameSceneAndJoin(Func<string> getRoomCode)
+    {
+        LoadGameScene(() =>
+        {
+            LoadingScreenManager.Instance.SetLoadingScreenText(Localization.JoinGameText, true);
+
+            // Upper-cased the same way HostSession treats typed codes.
+            Network.LobbyManager.JoinLobby(getRoomCode().ToUpper());
+        });
+    }
+
+    /// <summary>
+    /// Loads the game scene for a hosted or joined session and runs onLoaded afterwards. The view
+    /// stack is cleared first so menu views do not stay over the game.
+    /// </summary>
+    private void LoadGameScene(Action onLoaded)
+    {
+        SceneManager.Instance.LoadScene(GameScenePath, GameSceneSettings, callback =>
         {
             UIViewControllerManager.Instance.ClearStack();
-            LoadingScreenManager.Instance.SetLoadingScreenText(Localization.JoinGameText, true);
-
-            // Upper-cased the same way HostSession treats typed codes.
-            Network.LobbyManager.JoinLobby(roomCode.ToUpper());
-        });
-    }
-
-    private void JoinSession()
-    {
-        if (!RoomNameTextField.IsValid() || RoomNameTextField.Text.IsNullOrEmpty()) return;
-        var sceneSettings = new SceneLoadSettings { ShowLoadingScreen = true, AutoHideLoadingScreen = false };
-
-        SceneManager.Instance.LoadScene("res://scenes/game.tscn", sceneSettings, callback =>
-        {
-            UIViewControllerManager.Instance.ClearStack();
-            LoadingScreenManager.Instance.SetLoadingScreenText(Localization.JoinGameText, true);
-
-            // The field is read when the callback runs, after the scene load, not at click time.
-            var roomName = RoomNameTextField.Text.ToUpper();
-            Network.LobbyManager.JoinLobby(roomName);
+            onLoaded();
         });
     }
 
